Every failure case in the guild tests should pin down the exact tip the player sees, but two do not. The failed integral battle reply and the failed item buff reply only wait for some tip to appear, so a wrong message would pass. The cases that do check the text each repeat the same hide, send, wait and compare steps by hand, which makes one easy to forget. Failure cases should state their expected tip as part of the exchange, and both loose cases should require "Operation failed". No existing check may be lost.

The failure cases all follow one pattern: hide the tip, exchange a reply with an error code, wait until GameStart.TipText is not null, then compare the text. Each test spells this out by hand. In the arena errors test the two RpcC2M_applyguildarena failures do all of it, but the RpcC2M_getintegralbattleInfo failure stops after the wait. The RpcC2G_ItemBuffOp failure in the buff test stops at the same point. Nothing in either place says the omission is deliberate, so I read it as a step that was forgotten.

The effect is easy to show with values. Suppose the ERR_FAILED reply to RpcC2M_getintegralbattleInfo brought up "The request was refused: ..." instead of "Operation failed". Under the present lines TipText is not null, the wait succeeds and the test moves on to the next exchange. With the expected text stated, the comparison of "Operation failed" with the refusal text fails right there. An ItemBuffOpRes with ERR_FAILED behaves the same way: today any tip at all satisfies it, afterwards only "Operation failed" does.

I could simply add the two missing comparisons. That closes today's gap but leaves the cause, because the next failure case would again be four hand-written lines of which the last can be dropped without anything complaining. A helper that takes the expected text as a required argument removes that possibility. So I add ExchangeExpectingTip next to Exchange: it hides the tip, calls Exchange, waits for a tip and compares its text.

The other shape I consider is an optional tip argument on Exchange itself. It would need one condition before sending and another after the frame arrives, and leaving the argument out would quietly bring back the loose behaviour. A separate method keeps Exchange as it is for the success cases and makes the intent readable at the call. It returns nothing, since none of the failure cases uses the received frame.

The order inside the helper matters. Hiding has to come before the exchange, not between the exchange and the wait. Exchange itself runs frames until the server holds the request, so the reply may already be handled and its tip shown by the time it returns; hiding then could wipe out the very tip being waited for. Hiding first also stops a leftover from counting. In the arena test the first failure leaves "Operation failed" on display, and without the hide the second wait could end at once on that old text.

The document checks stay where they are, after the tip has been seen. That covers bApplied being false after both arena failures, AllianceInfo surviving the failed clear, InheritList still holding two entries after the failed acceptance, and UsedGuildBuff and PersonalBuffOperation being null. They belong to each test and not to the helper. The waiting for the tip still comes before them, so they look at the document after the failure has been processed, as they do now.

The inherit test needs a little care. Its refusal also replies with ERR_FAILED, yet there the test asserts that TipText is null, so that case must not go through the new helper. The failed acceptance after it does. Today that acceptance does not hide the tip itself and relies on the null check just above; going through the helper it hides the tip once more, which changes nothing in the outcome and makes the case independent of what comes before it.

What remains to be confirmed is that the two newly strict cases really show "Operation failed". The other ERR_FAILED replies that bring up a tip in these tests, for the arena application, the alliance clear, the inherit acceptance and the guild buff, all expect that text, so the tip probably comes from the code itself and not from the handler. Running the arena and buff error tests settles it. If either shows something else, that is a finding about the document, not a reason to go back to accepting any tip.

@@ -30,6 +30,16 @@
 			return frame;
 		}
 
+		// Exchanges a reply that must bring up a tip, and checks that the tip has exactly this text.
+		private static void ExchangeExpectingTip<TRes>(GameServer.GameServer server, Rpc rpc, TRes reply, string tip)
+		{
+			// Hidden before sending, so a tip left from an earlier exchange cannot pass for this one.
+			GameStart.HideTip();
+			Exchange(server, rpc, reply);
+			Assert.True(GameStart.FramesUntil(() => GameStart.TipText != null));
+			Assert.Equal(tip, GameStart.TipText);
+		}
+
 		[Fact]
 		public void ArenaApplicationIsSentAndItsAcceptanceKept()
 		{
@@ -49,23 +59,15 @@
 			using (GameServer.GameServer server = GameStart.StartOnline())
 			{
 				XGuildArenaDocument doc = GameStart.Doc<XGuildArenaDocument>(XGuildArenaDocument.uuID);
-				GameStart.HideTip();
-				Exchange(server, new RpcC2M_applyguildarena(), new applyguildarenares { errorcode = ErrorCode.ERR_FAILED });
-				Assert.True(GameStart.FramesUntil(() => GameStart.TipText != null));
-				Assert.Equal("Operation failed", GameStart.TipText);
-
-				GameStart.HideTip();
+				ExchangeExpectingTip(server, new RpcC2M_applyguildarena(), new applyguildarenares { errorcode = ErrorCode.ERR_FAILED }, "Operation failed");
+
 				// ERR_INVALID_REQUEST gives the refusal tip naming the applyguildarena handler,
 				// and bApplied must still be false after both failures.
-				Exchange(server, new RpcC2M_applyguildarena(), new applyguildarenares { errorcode = ErrorCode.ERR_INVALID_REQUEST });
-				Assert.True(GameStart.FramesUntil(() => GameStart.TipText != null));
-				Assert.Equal("The request was refused: XMainClient.Process_RpcC2M_applyguildarena", GameStart.TipText);
+				ExchangeExpectingTip(server, new RpcC2M_applyguildarena(), new applyguildarenares { errorcode = ErrorCode.ERR_INVALID_REQUEST }, "The request was refused: XMainClient.Process_RpcC2M_applyguildarena");
 				Assert.False(doc.bApplied);
 
 				// Both integral replies go to one method name; each is kept apart, and only on success.
-				GameStart.HideTip();
-				Exchange(server, new RpcC2M_getintegralbattleInfo(), new getintegralbattleInfores { errorcode = ErrorCode.ERR_FAILED });
-				Assert.True(GameStart.FramesUntil(() => GameStart.TipText != null));
+				ExchangeExpectingTip(server, new RpcC2M_getintegralbattleInfo(), new getintegralbattleInfores { errorcode = ErrorCode.ERR_FAILED }, "Operation failed");
 				Exchange(server, new RpcC2M_GetGuildIntegralInfo(), new GetGuildIntegralInfoRes());
 				Assert.True(GameStart.FramesUntil(() => doc.GuildIntegralInfo != null));
 				Assert.Null(doc.IntegralBattleInfo);
@@ -110,10 +112,7 @@
 				Exchange(server, new RpcC2M_ReqGuildTerrAllianceInfo(), new ReqGuildTerrAllianceInfoRes());
 				Assert.True(GameStart.FramesUntil(() => doc.AllianceInfo != null));
 
-				GameStart.HideTip();
-				Exchange(server, new RpcC2M_ClearGuildTerrAlliance(), new ClearGuildTerrAllianceRes { errorcode = ErrorCode.ERR_FAILED });
-				Assert.True(GameStart.FramesUntil(() => GameStart.TipText != null));
-				Assert.Equal("Operation failed", GameStart.TipText);
+				ExchangeExpectingTip(server, new RpcC2M_ClearGuildTerrAlliance(), new ClearGuildTerrAllianceRes { errorcode = ErrorCode.ERR_FAILED }, "Operation failed");
 				// The failed clear must leave the alliance info in place.
 				Assert.NotNull(doc.AllianceInfo);
 
@@ -183,9 +182,7 @@
 				RpcC2M_AceptGuildInherit accept = new RpcC2M_AceptGuildInherit();
 				accept.oArg.roleId = 2UL;
 				// refuse keeps its default of false, so this request is an acceptance.
-				Exchange(server, accept, new AceptGuildInheritRes { errorcode = ErrorCode.ERR_FAILED });
-				Assert.True(GameStart.FramesUntil(() => GameStart.TipText != null));
-				Assert.Equal("Operation failed", GameStart.TipText);
+				ExchangeExpectingTip(server, accept, new AceptGuildInheritRes { errorcode = ErrorCode.ERR_FAILED }, "Operation failed");
 				Assert.Equal(2, doc.InheritList.Count);
 
 				// A successful delete empties the whole list.
@@ -215,23 +212,15 @@
 			using (GameServer.GameServer server = GameStart.StartOnline())
 			{
 				XGuildResContentionBuffDocument doc = XGuildResContentionBuffDocument.Doc;
-				GameStart.HideTip();
 				// UseGuildBuffRes carries its code in error. The invalid request gives the refusal
 				// tip with the UseGuildBuff handler name.
-				Exchange(server, new RpcC2M_UseGuildBuff(), new UseGuildBuffRes { error = ErrorCode.ERR_INVALID_REQUEST });
-				Assert.True(GameStart.FramesUntil(() => GameStart.TipText != null));
-				Assert.Equal("The request was refused: XMainClient.Process_RpcC2M_UseGuildBuff", GameStart.TipText);
-
-				GameStart.HideTip();
-				Exchange(server, new RpcC2M_UseGuildBuff(), new UseGuildBuffRes { error = ErrorCode.ERR_FAILED });
-				Assert.True(GameStart.FramesUntil(() => GameStart.TipText != null));
-				Assert.Equal("Operation failed", GameStart.TipText);
+				ExchangeExpectingTip(server, new RpcC2M_UseGuildBuff(), new UseGuildBuffRes { error = ErrorCode.ERR_INVALID_REQUEST }, "The request was refused: XMainClient.Process_RpcC2M_UseGuildBuff");
+
+				ExchangeExpectingTip(server, new RpcC2M_UseGuildBuff(), new UseGuildBuffRes { error = ErrorCode.ERR_FAILED }, "Operation failed");
 				Assert.Null(doc.UsedGuildBuff);
 
 				// The item buff handler checks nothing; the document does.
-				GameStart.HideTip();
-				Exchange(server, new RpcC2G_ItemBuffOp(), new ItemBuffOpRes { errorcode = ErrorCode.ERR_FAILED });
-				Assert.True(GameStart.FramesUntil(() => GameStart.TipText != null));
+				ExchangeExpectingTip(server, new RpcC2G_ItemBuffOp(), new ItemBuffOpRes { errorcode = ErrorCode.ERR_FAILED }, "Operation failed");
 				// After the ERR_FAILED reply, PersonalBuffOperation must still be null; a default
 				// reply then fills it.
 				Assert.Null(doc.PersonalBuffOperation);
